Saving a refresh token reads the row for the user and session, then writes it back, and nothing stops another save or deletion for that user from landing in between. Two overlapping first saves can both find no row and both write a new one, and a save that overlaps a deletion can report success for a row that is already gone. Within one server process, overlapping saves and deletions for the same user should behave as if they ran one after another. Results and failure handling stay as they are; an overlapping call may simply take longer.

The save is a read followed by a write. SaveRefreshTokenAsync awaits RetrieveRefreshTokenAsync for the user and sid, falls back to a new RefreshToken when nothing comes back, fills in the five fields and hands the entity to UpdateRefreshTokenAsync. The header comment promises that a pair keeps a single token, but that promise rests entirely on the row staying as it was between the two awaits, and nothing in the method ensures it.

Take user 7 with a sid S that has no row yet, and two saves carrying tokens A and B. Under the present lines, the save for A asks for the row and gets null. Before it writes, the save for B asks as well and also gets null. Each builds its own fresh RefreshToken, and each goes to the insert-or-update call as a new entity. Depending on the table, that probably ends either in two rows for the same pair or in one of the saves failing on a key. Neither matches what the header says.

The second interleaving involves a deletion. A save for user 7 reads an existing row, the delete procedure for that user then removes it, and the save writes back an entity that describes a row no longer there. What the repository does with that is still to be checked, but an update that matches nothing is the probable result. The method would then return true although the token was not kept, and the caller goes on with a token that the store does not know.

The cause is the same in both cases: the lookup result is treated as current after an await during which anything may happen. So I want the lookup and the write to form one step as far as other work for the same user is concerned, and the deletions have to respect that step too. Guarding only the save would solve the first case and leave the second one open.

The guard has to be asynchronous, because the protected section awaits the repository and a lock statement cannot span an await. SemaphoreSlim with a count of one does the job. It also has to be static. The store is registered with AddScoped, so two overlapping requests each hold their own JwtTokenStore, and an instance field would guard nothing between them.

For the key I choose the user id rather than the pair. The pair would be narrower, but one of the two deletions takes only a user id and removes rows for every sid of that user, so it could not know which pair gates to take. Keying by user lets all three public methods meet at the same gate. The price is that two sessions of one user wait for each other, which costs a couple of short database calls at most.

A dictionary with one semaphore per user would grow for as long as the process lives, and removing entries safely is its own small concurrency problem. A fixed array of 64 gates avoids both. User 7 maps to gate 7, and user 71 maps there as well, so unrelated users now and then wait for each other. That is harmless to correctness, because sharing a gate only adds ordering. Masking the sign bit before the remainder keeps the index in range even for a negative id: -1 becomes 2147483647 and lands on gate 63 instead of producing a negative index.

With the gate in place the first example runs differently. The save for A takes gate 7, finds null and writes its new row. The save for B waits at the gate, then reads the row that A has just written, sets Token to B on that entity and writes it back. The pair ends with one row holding B, and both calls return true. If B gets there first, the single row ends with A instead; the last save to get its turn wins, as one would expect.

In the deletion example, either the save finishes both of its steps and the deletion then removes the row, or the deletion goes first and the save finds null and writes a fresh row. Both outcomes are what strictly sequential calls would give, so the true that the save returns describes something that really happened.

Failure handling needs some care. The helper releases the gate in a finally block, so an exception from the repository cannot leave a user locked out, and it still travels up to the catch in the public method, since the helper is awaited inside the existing try. The gate is not re-entrant, so an action that called one of the public methods would wait for itself forever. None of the three actions does that, and I state the rule in the helper's summary so that it stays that way. RetrieveRefreshTokenAsync gets a remark too, because its null answer can only be trusted while the gate is held.

This covers one process and no more. If several server processes share a database, two first saves can still cross between them, and closing that gap would take a unique key or an atomic procedure on the database side. I cannot settle that from this class, so I prefer to spell out the limit in the header comment over letting the single-token claim sound absolute.

A test should hold the first save between its lookup and its write, start a second save for the same user and sid through a separate store instance, and check that the second lookup happens only after the first write. The separate instance matters, since it proves that the gate is shared. A similar case should start a deletion during a held save, and another should make the write throw and confirm that the next save for that user still completes. Whether the repository can be substituted easily in a unit test has to be checked; otherwise these belong with tests that run against a database.

@@ -1,8 +1,10 @@
 /*
  * Persists, replaces and deletes refresh tokens through the repository and stored procedures,
  * keyed by user id and session id. Saving looks up the row for the pair, overwrites every field
- * and writes it back, so a pair keeps a single token. Each public method logs failures and returns
- * false instead of throwing.
+ * and writes it back, so a pair keeps a single token. That holds only while nothing else touches
+ * the row between the lookup and the write, so saves and deletions for one user take turns within
+ * the process; several server processes on one database are not covered. Each public method logs
+ * failures and returns false instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using Lorvomex.Detal.DataAccess.Extensions;
@@ -15,6 +17,13 @@
 
 public class JwtTokenStore : IJwtTokenStore
 {
+    // Static because the store is registered per scope, so overlapping requests use different
+    // instances. A user always maps to the same gate; several users may share one, which only
+    // makes them wait for each other.
+    private static readonly SemaphoreSlim[] userGates = Enumerable.Range(0, 64)
+        .Select(_ => new SemaphoreSlim(1, 1))
+        .ToArray();
+
     private readonly DapperRepository dapperRepository;
     private readonly ILogger<JwtTokenService> logger;
 
@@ -28,15 +37,18 @@
     {
         try
         {
-            // When no row exists for the user and sid, a fresh entity is filled in and written
-            // through the same insert-or-update call.
-            var refreshToken = await RetrieveRefreshTokenAsync(userId, sid) ?? new RefreshToken();
-            refreshToken.UserId = userId;
-            refreshToken.Token = token;
-            refreshToken.ExpireDateUtc = expireDate;
-            refreshToken.GenerateDateUtc = generateDate;
-            refreshToken.Sid = sid;
-            await UpdateRefreshTokenAsync(refreshToken);
+            await RunExclusiveAsync(userId, async () =>
+            {
+                // When no row exists for the user and sid, a fresh entity is filled in and written
+                // through the same insert-or-update call.
+                var refreshToken = await RetrieveRefreshTokenAsync(userId, sid) ?? new RefreshToken();
+                refreshToken.UserId = userId;
+                refreshToken.Token = token;
+                refreshToken.ExpireDateUtc = expireDate;
+                refreshToken.GenerateDateUtc = generateDate;
+                refreshToken.Sid = sid;
+                await UpdateRefreshTokenAsync(refreshToken);
+            });
             return true;
         }
         catch (Exception ex)
@@ -57,7 +69,8 @@
             var parameters = new List<SqlParameter>()
                 .AddParameter(new SqlParameter("@UserId", SqlDbType.Int) { Value = userId })
                 .AddParameter(new SqlParameter("@Sid", SqlDbType.UniqueIdentifier) { Value = sid });
-            await dapperRepository.ExecuteProcedureAsync("pos.RefreshTokens_DeleteByUserIdAndSid", parameters);
+            await RunExclusiveAsync(userId, async () =>
+                await dapperRepository.ExecuteProcedureAsync("pos.RefreshTokens_DeleteByUserIdAndSid", parameters));
             return true;
         }
         catch (Exception ex)
@@ -76,7 +89,8 @@
         {
             var parameters = new List<SqlParameter>()
                 .AddParameter(new SqlParameter("@UserId", SqlDbType.Int) { Value = userId });
-            await dapperRepository.ExecuteProcedureAsync("pos.RefreshTokens_DeleteByUserId", parameters);
+            await RunExclusiveAsync(userId, async () =>
+                await dapperRepository.ExecuteProcedureAsync("pos.RefreshTokens_DeleteByUserId", parameters));
             return true;
         }
         catch (Exception ex)
@@ -88,7 +102,8 @@
 
     /// <summary>
     /// May yield null when no row matches; SaveRefreshTokenAsync relies on that to create a new
-    /// entity.
+    /// entity. The answer can be trusted only while the user's gate is held, since another save or
+    /// deletion may change the row afterwards.
     /// </summary>
     private async Task<RefreshToken> RetrieveRefreshTokenAsync(int userId, Guid sid)
     {
@@ -106,4 +121,23 @@
     {
         await dapperRepository.InsertOrUpdateAsync(token);
     }
+
+    /// <summary>
+    /// Runs the action while no other save or deletion for the user is in progress in this process.
+    /// The gate is not re-entrant, so the action must not call the public methods of this class.
+    /// </summary>
+    private static async Task RunExclusiveAsync(int userId, Func<Task> action)
+    {
+        // Masking the sign bit keeps the index in range for a negative id.
+        var gate = userGates[(userId & int.MaxValue) % userGates.Length];
+        await gate.WaitAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
